Stopping online cleaning while a periodic write is still running can corrupt the result. FinishUp may finalise the current file in the middle of a rotation, and a pass that starts its file work afterwards treats the finished file as missing and tries to finalise it again. FinishUp should wait for a running pass, and no pass should touch the files afterwards, so that cleaned scans are not lost.

The timer task does its file work while it holds _mutex, but FinishUp takes only the lock on _onlineScans. These are two different guards, so nothing makes FinishUp wait for a pass that is already inside HandleWriteEvent but not yet appending. The decision to rotate, taken from WriteToCurrentFile, happens without the buffer lock. FinishUp can therefore slip in between that decision and the steps that follow, and both sides then work on the same current path and the same per-file values.

Take a logger built with 5000, 120 and 50, as the program does. A tick comes just before the user stops, and its task is about to enter HandleWriteEvent when FinishUp runs to the end and the temp file gets its final name. Under the present lines the pass then finds no file at the current path, WriteToCurrentFile gives false, and the pass goes into the branch that finalises and replaces the file. The first-ping values probably still belong to the finished file, so the rename helper would aim at that same name, and if it clears an existing target first, which I believe it does, the finished file is gone. With the new lines the pass gets _mutex, sees _isFinalising as true and returns before it looks at any file. In the opposite order, where the pass is already halfway through a rotation, FinishUp now blocks on _mutex until the new temp file is in place, and only then finalises that one.

The obvious alternative is to hold the _onlineScans lock for the whole pass. I don't want that, because AddScan needs the same lock and would stall behind a rotation that handles a file that has reached the size limit. _mutex already exists to keep file work apart, so FinishUp should simply join it. The order matters: a pass takes _mutex first and the buffer lock later, when it appends, so FinishUp has to take _mutex before the lock as well. Taking it inside the lock would invite a deadlock. That is why the existing body moves into a private FinaliseCurrentFile and the public method only wraps it, with its signature and default argument unchanged.

Waiting alone is not enough, since a pass that is queued on _mutex would still run after FinishUp lets go. Hence the check at the top of HandleWriteEvent. The flag is set while _mutex is held and read there under _mutex too, so a late pass cannot miss it. The append code probably calls FinishUp(false) itself from within a pass; a Mutex can be taken again by the thread that owns it, and the release in finally keeps the count balanced, so that route does not block.

Callers will notice that FinishUp can take as long as the pass it waits for, and that a scan handed over after it is no longer picked up by a leftover pass. A test should hold a pass in the middle of a rotation, call FinishUp and check that every scan ends up in exactly one finished file. A second one should let a pass run after FinishUp and check that the finished file is still there and no new temp file appears.

@@ -91,8 +91,8 @@
                 }
             }
 
-            // Keeps two overlapping timer tasks from rotating or appending to the file at the same
-            // time.
+            // Keeps overlapping timer tasks, and a concurrent FinishUp, from rotating, appending to
+            // or finalising the file at the same time.
             _mutex.WaitOne();
             try
             {
@@ -107,6 +107,12 @@
 
     private void HandleWriteEvent()
     {
+        // A pass that was still waiting for the mutex when FinishUp ran must not touch the files
+        // any more: the current file already has its final name or is deleted, and would be taken
+        // for a missing one below.
+        if (_isFinalising)
+            return;
+
         // False when the file is missing or has reached the limit; the file is then finalised and
         // replaced before appending, so the buffered scans go into the new file.
         if (!WriteToCurrentFile())
@@ -305,6 +311,23 @@
 
     public void FinishUp(bool appendBufferedScans = true)
     {
+        // Waits for a running write pass. The mutex is taken before the _onlineScans lock, in the
+        // same order as in a write pass; the other way round the two could deadlock. A call from
+        // within a write pass is fine, as the owning thread may take the mutex again.
+        _mutex.WaitOne();
+        try
+        {
+            FinaliseCurrentFile(appendBufferedScans);
+        }
+        finally
+        {
+            _mutex.ReleaseMutex();
+        }
+    }
+
+    // Must only be called while the mutex is held.
+    private void FinaliseCurrentFile(bool appendBufferedScans)
+    {
         lock (_onlineScans)
         {
             // Only the first call finalises; later calls return at once.
